The description and tooltip tests only follow a setting in one direction. The Balder shard test checks the coin amount with a loose substring after the change. The shield test checks that turning "Restore vanilla item tooltips" off gives plain text, but never that turning it back on restores the rounded text. A description or tooltip that stays stale or garbled after a setting flips back would pass unnoticed. Both texts should be pinned exactly through the round trip.

The Balder description test first compares the whole description against the 1000-coin sentence. It then sets "Balder shard coins" to 50 and only asserts that the description contains "pays 50 coins. Extra shards sell for 50 coins.". A description that gets the new amounts right but loses or mangles the fixed parts, such as the "+8" talent limit or "Does not sell boss trophies.", still passes. Nothing checks what happens when the setting goes back to 1000; the finally block only resets the value. The shield test has the same gap. It asserts the restored tooltip, then the plain one with restore off, and never turns restore back on to check the rounded text again inside the test.

The text is the point of these tests: the player reads it in the inventory and on the Auga rows. So I want exact comparisons at every step. For the description, only the two coin amounts vary. A local function that builds the sentence from a coin count keeps the long string written once. The three checks at 1000, 50 and 1000 again then differ only in the argument. With coins at 50 the current lines accept any description containing that substring. The new check demands exactly "Sell to Haldor. First sale per character raises your talent limit by +8 and pays 50 coins. Extra shards sell for 50 coins. Does not sell boss trophies.". Going back to 1000 must give the original sentence again, which catches a description frozen at 50 or rebuilt wrongly.

For the shield I pull the restored tooltip into a const next to the existing `plain`, so the same expected string serves before and after the switch. Inside the try, after the restore-off checks, I set restore back to true. Then I assert that GetTooltip with the third argument true returns that const again, with 15.4 shown as 15 plus the yellow (15) and force 20.4 as 20. The Auga rows must again give "15" for block, where restore off gave the passed "99", and "20" for force. The finally still sets restore to true, which is harmless when it already is. It still covers a failure in the earlier asserts.

I considered checking the description at other coin values, such as 0. I also considered asserting shard sale messages on the Mist and Frigga sales. I do not know how the plugin formats those, so I stay with texts whose exact form the existing assertions already fix. The local function sits inside the try block so it can use the fixed wording, and local functions fit the file's C# style.

No production behaviour changes and no check becomes looser. The Contains becomes an Equal, and the old first assertion keeps the same expected text through the helper. The comments over both spots are updated so they describe the round trip rather than only the one-way switch.

@@ -207,11 +207,16 @@
             try
             {
                 ItemDrop.ItemData.SharedData shared = balder.GetComponent<ItemDrop>().m_itemData.m_shared;
-                Assert.Equal("Sell to Haldor. First sale per character raises your talent limit by +8 and pays 1000 coins. Extra shards sell for 1000 coins. Does not sell boss trophies.", shared.m_description);
+                // Only the two coin amounts depend on the setting; the rest of the sentence is fixed.
+                string Text(int paid) => $"Sell to Haldor. First sale per character raises your talent limit by +8 and pays {paid} coins. Extra shards sell for {paid} coins. Does not sell boss trophies.";
+                Assert.Equal(Text(1000), shared.m_description);
                 // The description follows the coin setting without being rebuilt: changing 1000 to
-                // 50 shows up in the same shared data.
+                // 50 shows up in the same shared data, with the rest of the sentence unchanged.
                 coins.Value = 50;
-                Assert.Contains("pays 50 coins. Extra shards sell for 50 coins.", shared.m_description);
+                Assert.Equal(Text(50), shared.m_description);
+                // Setting it back brings the original amounts back, so no stale text is left over.
+                coins.Value = 1000;
+                Assert.Equal(Text(1000), shared.m_description);
             }
             finally
             {
@@ -235,9 +240,9 @@
             shield.m_shared.m_blockPowerPerLevel = 5.4f;
             shield.m_shared.m_deflectionForce = 20.4f;
             const string plain = "$item_shield\n$item_blockarmor: <color=orange>15.4</color>\n$item_blockforce: <color=orange>20.4</color>";
-
-            Assert.Equal("$item_shield\n$item_blockarmor: <color=orange>15</color> <color=yellow>(15)</color>\n$item_blockforce: <color=orange>20</color>",
-                ItemDrop.ItemData.GetTooltip(shield, 2, true));
+            const string restored = "$item_shield\n$item_blockarmor: <color=orange>15</color> <color=yellow>(15)</color>\n$item_blockforce: <color=orange>20</color>";
+
+            Assert.Equal(restored, ItemDrop.ItemData.GetTooltip(shield, 2, true));
             Assert.Equal(plain, ItemDrop.ItemData.GetTooltip(shield, 2, false));
             // The Auga stat rows get the same rounded block and force. Stats the plugin does not
             // handle, such as weight, keep the value passed in.
@@ -245,12 +250,18 @@
             Assert.Equal("99", AugaTooltip.PreprocessTooltipStat(shield, "$item_weight", "99").Item2);
             Assert.Equal("20", AugaTooltip.PreprocessTooltipStat(shield, "$item_blockforce", "99").Item2);
 
-            // With restore off, both tooltip paths return the unmodified text and value.
+            // With restore off, both tooltip paths return the unmodified text and value. Turning it
+            // back on gives the rounded text and rows again, with nothing left from the plain text.
             restore.Value = false;
             try
             {
                 Assert.Equal(plain, ItemDrop.ItemData.GetTooltip(shield, 2, true));
                 Assert.Equal("99", AugaTooltip.PreprocessTooltipStat(shield, "$item_blockarmor", "99").Item2);
+
+                restore.Value = true;
+                Assert.Equal(restored, ItemDrop.ItemData.GetTooltip(shield, 2, true));
+                Assert.Equal("15", AugaTooltip.PreprocessTooltipStat(shield, "$item_blockarmor", "99").Item2);
+                Assert.Equal("20", AugaTooltip.PreprocessTooltipStat(shield, "$item_blockforce", "99").Item2);
             }
             finally
             {
